In the trace filter dialog, pressing Add for a filter that is already in the list puts in a second identical row. One matching filter is enough to show a trace, so the twin has no use. If the user later removes only one of the two, the traces keep appearing.

Add should not create a row whose kind and value are both already listed. It should instead make the existing row the only selected one, scroll it into view and leave the typed value in the box. The selection should stay visible while the focus is outside the list.

btnAdd_Click trims the text box, returns if nothing is left, and otherwise always builds a ListObject from the selected kind and the value and hands it to addFilter. Nothing looks at the rows already in lvFilter, and the comment there says outright that an identical filter is added again without any check. So the twin rows are a known gap in the handler, not a side effect of something deeper.

It matters because of how the filters combine. The class summary says a trace is shown when one filter matches it, so a second row with the same kind and value never widens the result. What it does is undermine Remove: the user deletes the row, sees it go, and the same traces are still let through by the copy, which may be further down the list and out of sight. For a filter editor that is wrong behaviour, not merely untidy.

Take the party number kind, id 1, with the value 1001 entered twice. Under the present lines the first Add gives one row, the second gives another with the same id and value, and the box is emptied both times, so nothing hints at the repetition. Under the new lines the second Add finds the first row, makes it the only selected one, scrolls to it and returns, leaving one row and 1001 still in the box. If the second entry is 1001 under the text kind, id 4, the ids differ and a second row appears as it does today, which is right because the two filters look at different things.

The comparison belongs on the ListObject held in each row's Tag rather than on the column texts. The kind column holds only a display name, while the id is what identifies the kind, and the value is available from ToString. Both parts have to agree. I compare the value exactly: whether the monitor ignores case when it matches still has to be checked, and treating abc and ABC as the same filter here could refuse one that the user really needs. Trimming already happens before the lookup, so 1001 typed with spaces around it is still recognised as the listed 1001.

I considered putting the check into addFilter, but that method is probably also what fills the rows when the dialog opens. Both monitor frames pass their m_oFilterList to the constructor, and a list that already contains twins should come up as it is, not shrink silently before the user has done anything. Keeping the check in the Add handler limits the new rule to what the user enters. If such an old list does hold twins, the lookup returns the first one and no third is added.

Simply ignoring the second Add would be the smallest fix, but then the button would seem dead. A message box would be heavy for something this harmless. Selecting the existing row answers the user in the list itself, and it sets up Remove if that was the aim. Any earlier selection has to be cleared first, because otherwise a following Remove could take unrelated rows along with it. The typed text stays because the likely next step is to correct a digit or choose another kind; it is still cleared after a successful Add.

One detail would spoil this if forgotten. A ListView hides its selection by default when it does not have the focus, and after a click on Add the focus is on the button. Without HideSelection set to false, the row would be selected but look untouched. The visible effect elsewhere is that a selection the user makes in the list also stays marked when the focus moves on, which suits a dialog with a Remove button beside the list.

A test should pin down that adding the same kind and value twice leaves one row, selected alone even when another row was selected before, with the text still in the box. It should also cover the same value under two kinds giving two rows, a padded value being matched after trimming, and a value differing only in case being accepted as new. The class summary should state the rule, and the comment in the handler has to change because its claim about identical filters no longer holds.

@@ -16,6 +16,9 @@
 	/// Filters of the trace monitor: a trace is shown when one filter matches it. Each filter is
 	/// a ListObject whose id is its kind (1 party number, 2 IP address, 4 any text of the trace)
 	/// and whose name is the value; Ok hands the list to TraceMonitoringFrm.SetFilterList.
+	/// Since one match is enough, a second row with the same kind and value has no use, and it
+	/// would keep the traces shown after the first row is removed. Add therefore selects the row
+	/// that is already there instead of adding its twin.
 	/// </summary>
 	public class TraceFilterFrm : System.Windows.Forms.Form
 	{
@@ -127,6 +130,7 @@
 																					   this.chKind,
 																					   this.chValue});
 			this.lvFilter.FullRowSelect = true;
+			this.lvFilter.HideSelection = false;
 			this.lvFilter.Location = new System.Drawing.Point(12, 72);
 			this.lvFilter.Name = "lvFilter";
 			this.lvFilter.Size = new System.Drawing.Size(347, 150);
@@ -181,6 +185,22 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the first row that holds a filter of the same kind with exactly the same value,
+		/// or null when there is none. It compares the Tags, since the kind column is only a
+		/// display name.
+		/// </summary>
+		private ListViewItem findFilter(ListObject oFilter)
+		{
+			foreach (ListViewItem oItem in lvFilter.Items)
+			{
+				ListObject oListed = (ListObject)oItem.Tag;
+				if (oListed.GetId() == oFilter.GetId() && oListed.ToString() == oFilter.ToString())
+					return oItem;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Scans the kind items for the filter's id to get the kind column text; an id with no
 		/// matching kind leaves that column empty.
 		/// </summary>
@@ -202,9 +222,19 @@
 			string sValue = tbValue.Text.Trim();
 			if (sValue.Length == 0)
 				return;
-			// Blank or whitespace-only values are ignored above, and an identical filter is added
-			// again without any check.
-			addFilter(new ListObject(((ListObject)cbKind.SelectedItem).GetId(), sValue));
+			// Blank or whitespace-only values are ignored above. A filter that is already listed is
+			// not added again: its row becomes the only selected one, so that Remove would act on
+			// it alone, and the typed value stays in the box to be corrected.
+			ListObject oFilter = new ListObject(((ListObject)cbKind.SelectedItem).GetId(), sValue);
+			ListViewItem oExisting = findFilter(oFilter);
+			if (oExisting != null)
+			{
+				lvFilter.SelectedItems.Clear();
+				oExisting.Selected = true;
+				oExisting.EnsureVisible();
+				return;
+			}
+			addFilter(oFilter);
 			tbValue.Text = "";
 		}
 
